At low health this card can preview and deal zero damage: with 1 HP and 75 percent, the floored result is 0, so every enemy takes nothing. Every hit should deal at least 1, and the preview must show the same number the play deals.

The damage is computed twice, and both copies do the same thing. The `DamagePreview` computed variable and `OnPlay` each take `DamagePercent / 100`, multiply it by `MaxHp` when the owner has `Mlmllbnl` and by `CurrentHp` otherwise, and then cast `Math.Floor` to int. Flooring makes small HP values collapse to zero. At the base 75 percent, `CurrentHp` 1 gives 0.75, which floors to 0. The OnPlay comment even says that 0 HP gives 0 damage. The card's gimmick is low-HP play, so a three-cost rare that silently whiffs is a poor outcome. I want a guaranteed minimum of 1 damage per enemy.

I'll add a single named constant, `MinimumDamage = 1`, next to `BaseDamagePercent`, and clamp with `Math.Max` after flooring in both places. One constant keeps the preview and the play from drifting apart. I could extract a shared helper for the whole formula instead. That would be a larger restructuring, and the preview lambda works from `card.Owner?.Creature` while OnPlay uses `Owner.Creature`. Two `Math.Max` calls that read the same constant are enough, and they stay next to the existing floor logic.

Edge cases: the preview still returns 0 when there is no card or no owner creature, because those early returns come before the clamp. This is intended, since no damage happens in that case. The clamp applies in both the `MaxHp` and the `CurrentHp` branches. `MaxHp` is probably always large enough that the clamp never matters there, but the preview applies it too so the displayed value always equals `baseDamage`. The comment about 0 HP giving 0 damage becomes false, so I'll rewrite it.

Examples: `CurrentHp` 41 at 75 percent gives 30 before and after the change. `CurrentHp` 1 at 75 percent gives 0 today and 1 with the clamp, in both the preview and the attack. A test should play the card with the owner at 1 HP and assert that each enemy loses exactly 1. It should also check that a normal HP case still deals the floored value.

@@ -68,6 +68,11 @@
     private const int BaseDamagePercent = 75;
 
     /// <summary>
+    /// Lowest damage each hit deals after flooring, so a low-HP owner never previews or deals 0.
+    /// </summary>
+    private const int MinimumDamage = 1;
+
+    /// <summary>
     /// 摸体式递归卡牌
     /// </summary>
     public Mltsyd() : base(
@@ -103,14 +108,15 @@
             if (hasMlmllbnl)
             {
                 var previewDamage = (int)Math.Floor(owner.MaxHp * percent);
-                return previewDamage;
+                return Math.Max(previewDamage, MinimumDamage);
             }
             else
             {
                 // Example: with CurrentHp 41 at 75 percent, 30.75 floors to 30; with Mlmllbnl and
-                // MaxHp 80, the preview is 60.
+                // MaxHp 80, the preview is 60. With CurrentHp 1, 0.75 floors to 0 and is raised
+                // to MinimumDamage.
                 var previewDamage = (int)Math.Floor(owner.CurrentHp * percent);
-                return previewDamage;
+                return Math.Max(previewDamage, MinimumDamage);
             }
         })
     ];
@@ -171,10 +177,13 @@
         }
         else
         {
-            // Since this uses CurrentHp, the damage shrinks as the owner loses health, and 0 HP
-            // gives 0 damage.
+            // Since this uses CurrentHp, the damage shrinks as the owner loses health, down to
+            // MinimumDamage.
             baseDamage = (int)Math.Floor(owner.CurrentHp * percent);
         }
+
+        // Same clamp as the preview, so a floored 0 still deals MinimumDamage.
+        baseDamage = Math.Max(baseDamage, MinimumDamage);
 
         await CreatureCmd.TriggerAnim(owner, EvrevelCharacter.ResolveAnim(Owner, "yqact"), Owner.Character.CastAnimDelay);
 
